When a shop login throws instead of returning, the gate that lets one login run at a time is never reopened. Every later call to Login then blocks forever, for any shop, until the program restarts. A failed login flow must not stop other logins. The exception should still reach the caller whose login threw. Calls already waiting on the same shop should get that attempt's outcome, a failed login, rather than each starting the same flow again. Calls that arrive later should try afresh, and logins that return normally should behave as they do now.

Login takes an index, waits on WindowsMutex, and then either reuses a stored LoginInfo or runs ShopLogin and stores a new one. The call to WindowsMutex.Set comes after all of that as an ordinary statement. It is therefore reached only when everything between the wait and the release completes normally. If ShopLogin throws, control leaves the method with the gate still taken.

The damage goes well beyond the one failing call. WindowsMutex is a static AutoResetEvent, and WaitOne is called on it with no timeout. Unlike a Mutex, an event has no owner, so nothing notices that the thread which consumed the signal has gone without giving it back. The next caller waits, and so does every caller after it, whichever shop it asks for. DownLoadAliProduct and AliQmApi both call Login as part of their retry conditions, so a single exception would probably leave downloads and API calls hanging with no error to explain it.

The first half of the remedy is to put the work done under the gate inside a try and release it in a finally. The wait itself has to stay outside the try. If WaitOne is interrupted and throws, this thread never got the signal, and a Set at that point would let a second login in beside the one already running. With the wait just before the try, one successful wait is matched by one release. The finally covers the dictionary lookup as well as the login, so a throwing key comparison cannot close the gate either.

Releasing the gate alone leaves a second gap. The present code writes to loginDictionary only after ShopLogin returns, so a login that throws leaves no record. Once the gate is reopened, each caller queued on that shop would find nothing recent enough and would start the same flow in turn. Those callers are meant to share one result, and if the flow involves the user, five waiters could mean five consecutive attempts. So the outcome has to be recorded when the flow throws too, as a login that did not succeed.

Take concrete values. Call A for a shop with no stored result takes index 1 and enters; call B for the same shop takes index 2 and waits. A's ShopLogin throws. Today nothing is stored, Set is skipped, and B never returns. With the change, A's attempt is stored as not logged in with index 3, the gate opens, and A's caller receives the exception. B then finds 3, which is not less than 2, so it reuses the entry and returns false. A later call C takes index 4, sees that 3 is less than 4, and runs a real login again.

The same holds when an older success is on record. Suppose the shop's entry says logged in at index 3, and a call with index 4 runs the flow and throws. The entry becomes not logged in at index 5, so a caller that took its index during that attempt does not mistake the earlier success for the latest outcome. A caller waiting for a different shop has its own entry, or none, and simply proceeds with its own login once the gate opens.

I did consider keeping the exception and rethrowing it to the waiters. That would make one fault surface in several threads, and sharing one exception object among them muddles its stack trace. I also considered catching it and returning false to everyone, which is simpler, but it would hide from the first caller an error it receives today. Returning false to the waiters fits what Login already says when a login does not succeed, and the retry conditions in its callers already branch on that value.

I put the run-and-record step in a small private method so that the two finally blocks do not nest in Login. Its flag starts as false and becomes whatever ShopLogin returns, so the normal path stores the same values as before. The index is still taken after the flow has ended, and that must not move: taken earlier, it could be lower than the index of a caller that queued during the login, and that caller would then not share the result. Storing happens before the gate is released, so loginDictionary is still written only under it.

The token refresh stays after the release and still depends on IsLogined. A throwing login never gets that far, and a waiter that reuses the failed entry skips it. If UpdateShopForToken itself throws, the gate is already open, so that path needs nothing. The comments that describe the gate and the stored outcome should mention the throwing case, since the release rule is easy to break later.

A test should use a shop whose login event throws. It should pin down that the first call gets the exception, that a call queued meanwhile on the same shop returns false without raising the event again, and that a later call does raise it. A second shop should be able to log in straight after the failure, with a time limit on the test so that a closed gate shows up as a failure and not as a hang. The ordinary cases, true and false, are worth keeping beside these to confirm that sharing between waiters is unchanged.

@@ -2,8 +2,8 @@
  * Serialises shop logins so that only one login flow runs at a time, and callers waiting on the
  * same shop share its result. A static AutoResetEvent acts as the gate, and a per-instance counter
  * orders requests. A dictionary remembers, per shop, the outcome and the counter value at which it
- * was recorded. After a successful login the shop's token is refreshed through AccountBLL, outside
- * the gate.
+ * was recorded. A login that throws is recorded as failed, and the gate is reopened all the same.
+ * After a successful login the shop's token is refreshed through AccountBLL, outside the gate.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.LoginCore;
@@ -19,6 +19,7 @@
         private readonly AliLogin _loginProvider = new AliLogin();
         /// <summary>
         /// 电商平台登录事件锁
+        /// (WaitOne 成功后必须在 finally 中 Set,否则之后的登录会一直等待)
         /// </summary>
         private static readonly AutoResetEvent WindowsMutex = new AutoResetEvent(true);
         private Dictionary<OnlineShop, LoginInfo> loginDictionary = new Dictionary<OnlineShop, LoginInfo>();
@@ -40,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Logs the shop in, or shares the result of a login that ended while this call waited.
+        /// An exception from the login flow reaches only the call that ran it. Calls waiting on
+        /// the same shop get false.
+        /// </summary>
         public bool Login(OnlineShop currentShop)
         {
             if (currentShop == null)
@@ -47,17 +53,21 @@
             long index = GetLoginIndex();
             WindowsMutex.WaitOne();
             LoginInfo loginInfo;
-            // A stored result is reused only if it was recorded after this call took its index.
-            // Example: A takes index 1, and B takes 2 while A logs in. A stores index 3. B then
-            // sees 3 ≥ 2 and reuses A's result, while a later call taking index 4 logs in again.
-            if (!loginDictionary.TryGetValue(currentShop, out loginInfo) || loginInfo.LoginIndex < index)
+            try
             {
-                // The recorded index is taken after the login finishes, so every call that queued
-                // during it counts as older.
-                loginInfo = new LoginInfo(ShopLogin(currentShop), GetLoginIndex());
-                loginDictionary[currentShop] = loginInfo;
+                // A stored result is reused only if it was recorded after this call took its index.
+                // Example: A takes index 1, and B takes 2 while A logs in. A stores index 3. B then
+                // sees 3 ≥ 2 and reuses A's result, while a later call taking index 4 logs in again.
+                if (!loginDictionary.TryGetValue(currentShop, out loginInfo) || loginInfo.LoginIndex < index)
+                {
+                    loginInfo = LoginAndRecord(currentShop);
+                }
             }
-            WindowsMutex.Set();
+            finally
+            {
+                // The gate has no owner, so a login that throws must reopen it here.
+                WindowsMutex.Set();
+            }
             if (loginInfo.IsLogined)
             {
                 _accountBLL.UpdateShopForToken(currentShop);
@@ -65,6 +75,28 @@
             return loginInfo.IsLogined;
         }
 
+
+        /// <summary>
+        /// Runs the login flow and records its outcome. Call only while holding the gate.
+        /// </summary>
+        private LoginInfo LoginAndRecord(OnlineShop currentShop)
+        {
+            LoginInfo loginInfo;
+            // Stays false if the login flow throws.
+            bool isLogined = false;
+            try
+            {
+                isLogined = ShopLogin(currentShop);
+            }
+            finally
+            {
+                // The recorded index is taken after the login finishes, so every call that queued
+                // during it counts as older.
+                loginInfo = new LoginInfo(isLogined, GetLoginIndex());
+                loginDictionary[currentShop] = loginInfo;
+            }
+            return loginInfo;
+        }
 
         private long GetLoginIndex()
         {
